Players and bosses can only be made immune to obstacles by flipping the public inmortal flag by hand. The flag then has to be cleared by hand as well. Short grace periods, such as after a hit or while a power-up lasts, need their own timers scattered around, and those timers keep running while the game is paused. The base player should offer a timed invulnerability window that turns the flag off by itself when it ends. A second request should extend the window but never shorten it. Time spent paused should not count.

PlayerBase holds a public `IsInmortal` field, hidden from the inspector. Its comment says that while it is true, obstacles do not hit the player. Nothing in the base class ever sets it or clears it. Any caller that wants a short period of immunity has to set it to true, keep its own clock, and remember to set it back to false. That is easy to get wrong. A caller that forgets leaves the player permanently immune. Two callers with overlapping windows can cut each other short, because the first timer to expire clears the flag the second one still relies on.

Pausing makes it worse. `Pause` stops the state manager and the animation manager together, so the two stay in step. An external timer knows nothing about that. A caller that counts down with `Time.deltaTime` from its own `Update` keeps consuming the window while the level is frozen. After a long pause, the player comes back with no protection left.

What I want is a single call on the player that says "be inmortal for N seconds". The countdown should belong to the player, because the player already knows when it is paused and when it is resumed. The flag stays a plain public field, so every existing reader of `IsInmortal` keeps working unchanged. Code that sets it by hand can carry on doing so.

For the countdown I choose a coroutine over an `Update` method. PlayerBase is a MonoBehaviour with subclasses such as Octopus and Scorpion. If one of them declares its own `Update`, Unity would call only that one and the base countdown would never tick. A coroutine started from the base avoids that collision. It needs `System.Collections` for `IEnumerator`, so that import has to be added.

The coroutine reads a remaining-time field that lives on the player, rather than a local value it was started with. This makes extension simple. A new request that is longer than what remains just overwrites the field, and the running loop picks it up on its next frame, so there is no need to stop the coroutine and start it again. A request that is shorter than or equal to what remains is ignored, which gives the "never shorten" rule. A request of zero or fewer seconds is ignored too, so a caller passing a default of 0 does nothing instead of briefly toggling the flag.

For pausing, I add a private `_isPaused` flag. `Pause` sets it and `Resume` clears it. The coroutine still yields every frame while paused, but it only subtracts `Time.deltaTime` when not paused. I update the comment on `Pause` to say that a timed inmortality window is paused along with the states and animation. Octopus overrides `Pause` and Scorpion overrides `Resume`. Whether those overrides call the base method still has to be checked. If they do not, the window keeps running through a pause for Octopus, or stays frozen after resuming for Scorpion, just as the states would not pause or resume. That is the same contract as today, and it is not something to fix here.

When the window ends, the coroutine clears `IsInmortal`, resets the remaining time to zero and forgets its handle. One consequence should be documented rather than hidden. If someone sets the flag by hand while a timed window is running, the end of the window clears it anyway. I make the field comment say that ending a timed window clears the flag. Tracking separate owners of the flag would be a larger design than this feature needs.

A disabled GameObject stops its coroutines without running their ends. The handle would then stay non-null, later requests would never start a new countdown, and `IsInmortal` would stay true forever. An `OnDisable` in the base handles this. If a window was running, it drops the handle, zeroes the time and clears the flag. If no window was running, it leaves the flag alone, so a hand-set value survives disabling. This sits next to the existing private `Awake`. Subclasses probably follow the same pattern of not declaring these messages, but it is worth checking.

Two worked examples. First: request 2 seconds, and half a second later request 1 second. Today there is no such call, and two hand-rolled timers would clear the flag at 1.5 seconds from the start, when the second one ends. With the new lines, the second request sees 1.5 seconds remaining, 1 is not greater than that, so it is ignored and the flag clears at 2 seconds. Second: request 2 seconds, pause after 1 second, stay paused for 3 seconds, then resume. A naive external timer would have expired during the pause. With the new lines, 1 second is still left after `Resume`, and the flag clears one second later.

A play-mode test should cover four things. The flag is true right after the call and false shortly after the duration elapses. A longer second request extends the window and a shorter one does not. Between `Pause` and `Resume` the remaining time does not fall. Disabling the object mid-window clears the flag and lets a later request start fresh. No existing caller changes behaviour: `Initliaze`, the state calls, `Pause` and `Resume` do exactly what they did, plus the bookkeeping on the new private flag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,16 +15,36 @@
 	[HideInInspector]
 	public PowerUpManager powerUpManager;
 	/// <summary>
-	/// While true, obstacles do not hit the player.
+	/// While true, obstacles do not hit the player. It may be set by hand or for a limited time;
+	/// the end of a timed window clears it.
 	/// </summary>
 	[HideInInspector]
 	public bool IsInmortal;
+
+	/// <summary>
+	/// Seconds left of a timed inmortality window, or zero when none is running.
+	/// </summary>
+	private float _inmortalTimeLeft;
+	private Coroutine _inmortalRoutine;
+	private bool _isPaused;
 
 	void Awake()
 	{
 		stateManager = GetComponent<StateManager>();
 		animationManager = GetComponent<AnimationManager>();
 		powerUpManager = GetComponent<PowerUpManager>();
+	}
+
+	/// <summary>
+	/// A disabled object stops its coroutines, so a running window is closed here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_inmortalRoutine == null)
+			return;
+		_inmortalRoutine = null;
+		_inmortalTimeLeft = 0f;
+		IsInmortal = false;
 	}
 
 	/// <summary>
@@ -86,6 +107,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes the player inmortal for the given seconds. A running window is extended when the new
+	/// one lasts longer, never shortened. Time spent paused does not count.
+	/// </summary>
+	public virtual void SetInmortalFor(float seconds)
+	{
+		if (seconds <= 0f || seconds <= _inmortalTimeLeft)
+			return;
+		_inmortalTimeLeft = seconds;
+		IsInmortal = true;
+		if (_inmortalRoutine == null)
+			_inmortalRoutine = StartCoroutine(InmortalCountdown());
+	}
+
+	IEnumerator InmortalCountdown()
+	{
+		while (_inmortalTimeLeft > 0f)
+		{
+			yield return null;
+			if (!_isPaused)
+				_inmortalTimeLeft -= Time.deltaTime;
+		}
+		_inmortalTimeLeft = 0f;
+		_inmortalRoutine = null;
+		IsInmortal = false;
+	}
+
 	public virtual void End()
 	{
 		End(null);
@@ -97,16 +145,19 @@
 	}
 
 	/// <summary>
-	/// States and animation are paused together so they stay in step.
+	/// States and animation are paused together so they stay in step, and a timed inmortality
+	/// window stops counting down until Resume.
 	/// </summary>
 	public virtual void Pause()
 	{
+		_isPaused = true;
 		stateManager.PauseSate();
 		animationManager.Pause();
 	}
 
 	public virtual void Resume()
 	{
+		_isPaused = false;
 		stateManager.ResumeState();
 		animationManager.Resume();
 	}
